Adding a text to a folder often fails although nothing stands in the way of saving it. Two different texts that begin with the same 30 characters cannot both be kept: the second is turned away because the name is taken. A text with a question mark or an asterisk near its start is not saved at all. Each different text should get a file of its own, with a number after the name when needed, and no existing file may be overwritten. Adding exactly the same text again should still report that it already exists.

WriteTextToFolder derives the file name from the start of the content, cleans it up, builds a path and writes only if nothing exists there. Two steps in that sequence turn away texts that could be saved: the test that decides whether the name needs cleaning, and the existence check. In both cases the caller gets a status string and the text stays unwritten, so I treat them as one problem.

The first cause is the nameIsValid test. It looks for the characters in GetInvalidPathChars and for those in array, and only if it finds one, or the name is empty, does it run the replacement over GetInvalidFileNameChars. The two framework lists differ: on Windows '?' and '*' are invalid in a file name but absent from the path list. Content "Buy milk?" therefore counts as valid, the loop is skipped, and the second pass over array leaves the question mark alone. The path keeps a character Windows refuses, so the attempt ends in LookupString(26266).

It is also uneven. "Buy milk: 2?" contains a colon, which is in array, so the test fails, the full replacement runs and the question mark goes too. Whether '?' is handled depends on some other character being present. The simplest cure is to drop the test and always replace everything in GetInvalidFileNameChars. A name without such characters passes through the loop unchanged, so texts that save today keep their names. "Buy milk?" becomes "Buy milk_". The later pass over array has to stay, because the file name list does not contain '.'.

The second cause is that File.Exists(path) settles the matter by name alone. Take "Call the plumber about the kitchen sink" and then "Call the plumber about the kitchen tap". Both give the name "Call the plumber about the kit", so the second finds the first one's file and returns LookupString(26338), although its text is nowhere on disk. With the new lines the second text goes to "Call the plumber about the kit (2)" plus the same ending. Replacing more characters makes such clashes slightly more likely, since "Buy milk?" and "Buy milk*" now share a name, which is another reason to solve both together.

A longer name would only move the clash further along, and a timestamp would change the name of every file, including those that never clash. Numbering leaves the first file's name as it is. I do not want to number blindly, though: pressing the add button twice on the same text would then leave two identical files where today the second attempt is refused. So each taken name is compared by content, and an equal text returns null from the search, which leads to the existing LookupString(26338) status. That status now means that the same text is there, not merely the same name.

The search belongs in a helper of its own, FindPathForText, which takes the path without its ending, the ending, and the text. It starts with the plain name and moves to " (2)", " (3)" and so on while File.Exists says the candidate is taken. It stops at the first free name, so it needs no upper limit. The number goes before the ending so that the ending stays last. The two LookupString calls that make up the path keep their arguments and their order.

The comparison needs care when an existing file cannot be read, for instance because another program holds it locked. HoldsText then answers false, and the text gets the next number. At worst that leaves a duplicate, while answering true would claim that a text is saved when nobody has checked. I avoid ReadFileText here because, as the class comment says, it returns a file's contents or an empty string, so an unreadable file could pass for an empty one. One gap I accept: if the plain file is deleted while an equal text sits under "(2)", the plain name is free again and gets a second copy.

For the caller, the main window passes a folder path and the text of a box, and takes the returned string. The signature stays, and no new status text appears. What that window does with the string still has to be checked, but it probably only shows it. The comment at the top of the class has to mention the number.

Tests should use a temporary folder. They should pin that the two plumber texts give two files with their own contents, and that the first file is untouched. Adding either text again must return LookupString(26338) and create nothing. A third text with the same start should land on "(3)". On Windows, "Buy milk?" should be written as "Buy milk_", and "a.b:c" should still become "a_b_c". A locked file with the plain name should lead to "(2)".

@@ -1,7 +1,7 @@
 /*
  * Reads and writes whole text files: ReadFileText returns a file's contents or an empty string,
- * and WriteTextToFolder names a new file after the content's first 30 characters and returns a
- * status string.
+ * and WriteTextToFolder names a new file after the content's first 30 characters, adds a number
+ * when a file with other text already has that name, and returns a status string.
  */
 namespace TextFiles {
     using System;
@@ -39,15 +39,11 @@
 					Path.DirectorySeparatorChar,
 					Path.AltDirectorySeparatorChar
 				};
-				// Example: content "a.b:c" gives fileName "a.b:c", which is invalid because of '.'
-				// and ':', and ends as "a_b_c".
-				bool nameIsValid = !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0 && fileName.IndexOfAny(array) < 0;
-				if (!nameIsValid)
+				// Always runs: GetInvalidPathChars is no use as a test beforehand, because it leaves
+				// out '?' and '*'. Example: content "a.b:c?" ends as "a_b_c_".
+				foreach (char value in Path.GetInvalidFileNameChars())
 				{
-					foreach (char value in Path.GetInvalidFileNameChars())
-					{
-						fileName = fileName.Replace(value, '_');
-					}
+					fileName = fileName.Replace(value, '_');
 				}
 				// Needed after the invalid-character pass, which keeps '.', so that no name ends
 				// up holding any of these four characters.
@@ -55,9 +51,10 @@
 				{
 					fileName = fileName.Replace(value2, '_');
 				}
-				string path = folder + Cryptography.Utilities.CryptoHelper.LookupString(1874) + fileName + Cryptography.Utilities.CryptoHelper.LookupString(8960);
-				// An existing file is never overwritten; that case returns its own status.
-				if (!File.Exists(path))
+				string basePath = folder + Cryptography.Utilities.CryptoHelper.LookupString(1874) + fileName;
+				string path = FindPathForText(basePath, Cryptography.Utilities.CryptoHelper.LookupString(8960), text);
+				// An existing file is never overwritten; other text under the same name gets a number.
+				if (path != null)
 				{
 					try
 					{
@@ -69,9 +66,37 @@
                         return Cryptography.Utilities.CryptoHelper.LookupString(26266);
                     }
 				}
+				// The same text is already saved under one of its names.
 				return Cryptography.Utilities.CryptoHelper.LookupString(26338);
 			}
 			return Cryptography.Utilities.CryptoHelper.LookupString(26370);
         }
+        
+        // Returns the first free path for the text, or null when a file met on the way already
+        // holds exactly this text.
+        private string FindPathForText(string basePath, string ending, string text) {
+            
+            string path = basePath + ending;
+            // The file without a number counts as the first, so numbering starts at 2.
+            for (int number = 2; File.Exists(path); number++) {
+                if (HoldsText(path, text)) {
+                    return null;
+                }
+                path = basePath + " (" + number + ")" + ending;
+            }
+            return path;
+        }
+        
+        // A file that cannot be read counts as different, so that its text is never taken for
+        // saved without a check.
+        private bool HoldsText(string path, string text) {
+            
+            try {
+                return System.IO.File.ReadAllText(path) == text;
+            }
+            catch {
+                return false;
+            }
+        }
     }
 }
